A component that subscribes to the event hub after a classification type or try type request has gone out has no way to learn what was requested. The hub passes the arguments to whoever is listening at that moment and forgets them, so a panel created late stays out of step until the next request. Let any component ask the hub for the latest requested classification type, and for the latest try type with its Quarivik flag, and tell whether one has been made at all. Existing subscribers and callers must see no difference.

The hub is a pure relay today. reqUpdateClassificationType checks whether doUpdateClassificationType has subscribers, calls them with the Type it was given, and keeps nothing. reqUpdateTryType does the same with TryType and IsTryForQuarivik. The header comment says so outright: apart from the static reference and the subscriber lists, the class holds no state. That is fine for a component that is already subscribed when the request arrives, and it is a gap for one that arrives afterwards.

The two requests concerned are different in nature from most of the others. A request to destroy an object or remove an image is an instruction that is over once it has been carried out. A classification type or a try type describes what the app is now set to, and that stays meaningful until the next request replaces it. A late component therefore has a legitimate question, namely what the setting is at present, and the hub is the one place every such request passes through.

Take a concrete case. Someone calls reqUpdateClassificationType with ClassificationTypeManager.GlassesType1 while nobody is subscribed. Under the present code the guard is false, the method returns, and the value is gone. A panel that subscribes a moment later is told nothing until another request happens to be made. With the new behaviour the same call leaves HasClassificationType true and LastClassificationType equal to GlassesType1, so the panel can subscribe, read both and bring itself up to date.

The try type works the same way but carries two values. If reqUpdateTryType is called with some try type and true, the hub afterwards reports that type in LastTryType and true in LastIsTryForQuarivik. I keep the flag beside the type because subscribers receive them together, and a late reader given only the type would have half the request. Both are assigned in the same call before any handler runs, so a reader cannot catch a new type next to an old flag.

I considered delivering the remembered value automatically to each new subscriber, by giving the events custom add accessors. That would change what existing components get: HelpFunctionPanelCtrl adds a handler to doUpdateClassificationType, and it would suddenly be called in the middle of its own subscription, perhaps before it is ready. Plain read-only properties leave the choice and the timing with the component that needs the value. Nothing happens unless somebody reads them, and the hub still replays nothing.

The recording has to sit ahead of the null check, not within it. A request with no listeners is exactly the one a late component has missed, so remembering only delivered requests would fail in the main case. Recording ahead of the call also means that a handler which reads the property while it runs finds the value of the request being delivered, and that a handler which throws does not prevent the value from being remembered. What is stored is what was requested, not proof that everyone acted on it, and the names begin with Last for that reason.

There is one subtle case. If an early handler itself makes another classification type request, the inner call records its value and runs all handlers first, and then the outer call carries on delivering its older argument to the remaining ones. During that tail the property already shows the inner, newer value. I think that is right, since it is the latest request, but it means a handler should go on trusting its own argument for the event in hand. The comment beside the assignment mentions it.

An unset value needs its own signal. Before the first request LastClassificationType can only hold the default of its type, and that default may well coincide with a real choice. I prefer a separate bool for each of the two requests to a nullable wrapper, because the bool reads plainly at the point of use and works whatever kind of type sits behind it. The setters are private, so only the hub can write, in keeping with how the events can only be raised from here. All of it lives on the instance, so a newly created controller starts with nothing remembered.

Two comments would become false and have to move with the behaviour. The header claims that no state is held, and the note in reqCilckCommodityItem says that a request nobody listens to does nothing. The latter stays true of raising events, but the two recorded requests now leave a trace even without listeners, so I word both accordingly.

A test should pin down that both Has properties are false on a fresh controller, that a request without subscribers is remembered, that a second request with NursingSupplies replaces GlassesType1, and that a handler reading the property during delivery sees its own argument. It should also check that each subscriber is still called once per request with the same arguments, and that subscribing alone triggers no call.

@@ -2,9 +2,10 @@
  * Relays app-wide requests from one MonoBehaviour to any number of subscribers: each public event
  * is paired with a req method that raises it with the caller's arguments unchanged. Callers reach
  * the hub through the static Instance, which Awake fills, so publishing or subscribing must wait
- * until this object has woken. Besides that reference and the subscriber lists it holds no state,
- * and it neither queues nor filters anything, so handlers run synchronously before a req call
- * returns.
+ * until this object has woken. Besides that reference and the subscriber lists it holds only the
+ * arguments of the latest classification type request and the latest try type request, so that a
+ * component which subscribes late can read what it missed. It neither queues nor filters anything
+ * and never replays a request, so handlers run synchronously before a req call returns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,35 @@
     public event DelegateController.DoUpdateTryType doUpdateTryType;
 
     /// <summary>
+    /// False until the first reqUpdateClassificationType call on this controller; while it is
+    /// false, LastClassificationType is only the default of its type and means nothing.
+    /// </summary>
+    public bool HasClassificationType { get; private set; }
+
+    /// <summary>
+    /// Type passed to the latest reqUpdateClassificationType call, whether or not anyone was
+    /// subscribed at that moment. Subscribing does not replay it; late subscribers read it here.
+    /// </summary>
+    public ClassificationTypeManager LastClassificationType { get; private set; }
+
+    /// <summary>
+    /// False until the first reqUpdateTryType call on this controller; while it is false,
+    /// LastTryType and LastIsTryForQuarivik are only defaults and mean nothing.
+    /// </summary>
+    public bool HasTryType { get; private set; }
+
+    /// <summary>
+    /// Try type passed to the latest reqUpdateTryType call, whether or not anyone was subscribed
+    /// at that moment.
+    /// </summary>
+    public TryTypeManager LastTryType { get; private set; }
+
+    /// <summary>
+    /// Flag passed together with LastTryType in the same reqUpdateTryType call.
+    /// </summary>
+    public bool LastIsTryForQuarivik { get; private set; }
+
+    /// <summary>
     /// 試穿2D
     /// </summary>
     public event DelegateController.DoTryFor2D doTryFor2D;
@@ -121,7 +151,8 @@
     {
         // The null check is needed: with no subscribers the event field is null, and invoking it
         // would throw NullReferenceException. Every req method uses the same guard, so a request
-        // nobody listens to does nothing.
+        // nobody listens to raises nothing; only the classification type and try type requests
+        // still record their arguments in that case.
         if (doCilckCommodityItem != null)
         {
             // Every subscriber receives the same List instance, so an edit made by one handler is
@@ -135,6 +166,12 @@
     /// </summary>
     public void reqUpdateClassificationType(ClassificationTypeManager Type)
     {
+        // Recorded outside the guard, so a request sent with no subscribers is still remembered,
+        // and before raising, so handlers can already read it. If a handler requests another type,
+        // the handlers after it get the older argument while LastClassificationType is the newer.
+        LastClassificationType = Type;
+        HasClassificationType = true;
+
         if (doUpdateClassificationType != null)
         {
             // Subscribers run in the order they were added; if one throws, the later ones are
@@ -148,6 +185,12 @@
     /// </summary>
     public void reqUpdateTryType(TryTypeManager TryType, bool IsTryForQuarivik)
     {
+        // Recorded before raising and outside the guard, as for the classification type; the flag
+        // is kept with the type because subscribers receive the two as a pair.
+        LastTryType = TryType;
+        LastIsTryForQuarivik = IsTryForQuarivik;
+        HasTryType = true;
+
         if (doUpdateTryType != null)
         {
             doUpdateTryType(TryType, IsTryForQuarivik);
